During a fixed-distance test, a run that goes wrong cannot be started again. A missed marker, a mistyped first distance or a pulse count that fails validation all leave the same options: finish the run with bad numbers or throw the whole test away. Bad numbers then spoil the averaged W-factor and the K-factor for every run.

The operator should be able to discard only the current run and measure it again from its first marker. Earlier runs stay as they are, and so does the transducer side. The view should also be able to tell when this is allowed.

Today the model only moves forward. StopStepCompleted and SetDistanceMeasured each take the state one step on, and the pulse handlers do the same. The only way back to StopAtFirstMarker for a run is finishing it, which means SetDistanceMeasured in Checked stores Distance2, calculates the W-factor and increments myCurrentRun. ResetState is private and runs only from the constructor, so a test can only be abandoned whole, by building a new model. There is nothing between "accept this run" and "start everything again".

Take three runs. Run index 1 is in Checked, with Distance1 at 150 and a captured PulseCount of 16000. The operator realises the first marker reading was wrong. Today the only call that works is SetDistanceMeasured, and SetDistanceMeasured(50) on a 20 m track gives a W-factor of 804020 built on the bad 150. That value then goes into the average. With the new behaviour, repeating the run replaces myRunMetrics[1] with a fresh FixedDistance1RunMetric, so every field reads -1 again. The state returns to StopAtFirstMarker and CurrentRun stays at 1. Until the run is measured again, WFactors shows -1 at that index.

I am adding a public method that checks whether a repeat is allowed, resets the current run's metric, sets StopAtFirstMarker and raises StateChanged. I am also adding a read-only property that gives the same permission, so the view can enable or hide the action without catching exceptions. The method uses the property as its guard, so the two cannot disagree. The exception message follows the existing "Attempting to … when Model not in correct state." pattern.

The allowed states are those where the model is not waiting on the comms helper: StopAtSecondMarker, ReadyToMeasureDistance, ValidatingPulseCount and Checked. In WaitingForFirstPulse, WaitingForSecondPulse and WaitingForFinalPulse, a capture is in flight. A pulse event arriving after a reset would overwrite the state through the handlers, which set StopAtSecondMarker or ValidatingPulseCount without checking where the model is. StopAtFirstMarker is left out because the current run holds nothing to discard there. ReadyToEnterExistingWFactor is left out because no run has started. Complete is excluded so the lazily cached myAverageWFactor and myCalculatedKFactor never need clearing. They are only filled once the state is Complete, so they still hold the sentinel whenever a repeat is possible. ValidatePulseCount, set by the final-drive-message handler, is also left out, because nothing in StopStepCompleted leads on from it.

I considered making the private ResetState public instead. That throws away earlier good runs and resets myReverseFlag, which is exactly the loss this is meant to avoid. It also re-reads run count, track length and country from the data provider mid-test. A per-run reset is narrower and matches how the model already stores data per run.

myReverseFlag is left alone. It only toggles when a run finishes, so a repeated run outside the EU is measured on the same transducer side it started on. I am also not touching myPulseCaptureThreadStates. A normal move to the next run reuses the same object without recreating it, so a repeat from ValidatingPulseCount or Checked leaves it exactly where a finished run would. In StopAtSecondMarker and ReadyToMeasureDistance, StartWPulseCapture has not yet been called for this run. One thing still has to be checked against the comms helper: whether the final-drive message can arrive after Point2PulseReceived. If it can, it would probably overwrite the state after a repeat from ValidatingPulseCount or Checked.

Two comments become incomplete and need updating. The class header says callers move the test through StopStepCompleted and SetDistanceMeasured, and the StateChanged summary lists the methods that raise it. Both must now mention the repeat. Nothing else changes, and the registration in the plugin bootstrapper keeps working because the constructor is untouched.

A test should cover several things:
- Repeating from Checked on run 1 of 3 leaves run 0's W-factor intact, keeps CurrentRun at 1, sets every field of run 1 back to -1 and raises StateChanged exactly once.
- Each waiting state, StopAtFirstMarker, ReadyToEnterExistingWFactor and Complete throw InvalidOperationException and leave the state unchanged.
- Outside the EU, SwapPoints keeps its value across a repeat.
- After a repeat, a full measurement of the run produces the same W-factor as a first attempt with the same inputs.

@@ -3,7 +3,8 @@
  * two marker distances and a captured pulse count into a W-factor, then derives averages, spreads
  * and a K-factor that can be sent to a tachograph. Callers move the test forward through
  * StopStepCompleted, SetDistanceMeasured and, for EU non-radio tachographs, SetExistingWFactor
- * first. Pulse events from the comms helper move it through the waiting states. Per-run values
+ * first. A run that went wrong can be measured again from its first marker with
+ * RepeatCurrentRun. Pulse events from the comms helper move it through the waiting states. Per-run values
  * live in a list indexed by the current run, and result methods work only once the state is
  * Complete. Averages and the K-factor are computed lazily and cached in fields that the send and
  * store methods read directly.
@@ -138,8 +139,8 @@
 
         /// <summary>
         /// Raised through OnStateChanged after transitions made by StopStepCompleted,
-        /// SetDistanceMeasured and the comms helper pulse handlers. Handlers read CurrentState to
-        /// decide what comes next.
+        /// SetDistanceMeasured, RepeatCurrentRun and the comms helper pulse handlers. Handlers read
+        /// CurrentState to decide what comes next.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -203,6 +204,22 @@
         /// The current run, a zero based count up to NumberOfRuns - 1.
         /// </summary>
         public int CurrentRun { get { return myCurrentRun; } }
+
+        /// <summary>
+        /// True while the current run has something recorded that can be discarded and no pulse
+        /// capture is being waited on. False in the waiting states, at the first marker, before the
+        /// existing W-factor is entered and once the test is Complete.
+        /// </summary>
+        public bool CanRepeatCurrentRun
+        {
+            get
+            {
+                return myState == EnumFixedDistance1State.StopAtSecondMarker ||
+                       myState == EnumFixedDistance1State.ReadyToMeasureDistance ||
+                       myState == EnumFixedDistance1State.ValidatingPulseCount ||
+                       myState == EnumFixedDistance1State.Checked;
+            }
+        }
 
         #endregion
 
@@ -388,6 +405,23 @@
 
             myExistingWFactor = existingWFactor;
             myState = EnumFixedDistance1State.StopAtFirstMarker;
+        }
+
+        /// <summary>
+        /// Discards everything recorded for the current run and returns the test to the first
+        /// marker of that same run. Earlier runs, the run index and the transducer side are kept.
+        /// Only allowed while CanRepeatCurrentRun is true.
+        /// </summary>
+        public void RepeatCurrentRun()
+        {
+            if (!CanRepeatCurrentRun)
+            {
+                throw new InvalidOperationException("Attempting to RepeatCurrentRun when Model not in correct state.");
+            }
+
+            myRunMetrics[myCurrentRun] = new FixedDistance1RunMetric();
+            myState = EnumFixedDistance1State.StopAtFirstMarker;
+            OnStateChanged(EventArgs.Empty);
         }
         #endregion
 
